When an engine service's settings contain a repeated listener port, validation stops there and never checks the working-set percentages. An administrator who saves settings with both mistakes is told only about the ports, fixes them, saves again, and only then learns that the low working-set percentage is above the high one.

Validation should report both problems in the same pass. A repeated port should still give a single broken rule, however many repeats there are. The property names, messages and order of the rules should stay as they are, and settings with at most one of these mistakes should validate exactly as they do today.

The settings part of `ValidatePersistence` is one long iterator. It checks for an empty port list, then searches the ports for a repeat, then compares `WorkingSetSizeLoPct` with `WorkingSetSizeHiPct`. The search is a pair of nested loops over `entity.Settings.ListenerPorts`, and when two different indexes hold the same value it yields the uniqueness rule and then runs `yield break`.

That `yield break` is the cause. It is there to stop the search from returning the same rule again: the loops visit both (i, j) and (j, i), so even a single pair of equal ports would otherwise be reported twice. But in an iterator it ends the whole method, not just the loops, so whatever follows is lost too. The working-set comparison is what follows, and it has nothing to do with ports. The header comment even records this as a known property of the method.

Take ports 4747 and 4747 with a low percentage of 95 and a high one of 90. Today the pair i=0, j=1 matches, the uniqueness rule on `ListenerPorts` comes out, and the method ends, so the caller gets one rule from this part. Afterwards the caller gets two: the uniqueness rule on `ListenerPorts`, then the rule on `WorkingSetSizeLoPct`. With ports 4747, 4748, 4747 and percentages of 70 and 90, the result is one uniqueness rule both before and after, because the percentages are fine.

The smallest repair would be a flag or a `goto` that leaves both loops. I don't like either, because the loops only answer a yes-or-no question: does any port occur more than once? Comparing the number of distinct ports with the array's length answers it directly. For 4747, 4748, 4747 that is two against three, so the rule is broken. With no loop there is nothing to leave early, and the rule can only be yielded once, whether a port appears twice or five times. `Any()` is already called on the same array, so LINQ is available here.

I also want the shape of the code to stop this from coming back. If all the rules stay in one iterator, the next person who adds an early exit to one of them can silence the others in the same way. So I give the port rules and the working-set rule a private method each, and `ValidatePersistence` passes on the results of the first and then the second. An early exit inside one group then ends that group only. Both helpers take the `EngineService` entity and are called only after the check for missing settings, so they can read `entity.Settings` without checking it again.

The equality used by `Distinct()` has to agree with the `==` in the loops. For plain integers the two are the same, and the ports are probably integers; the type of `ListenerPorts` is worth a quick check. Cost is no concern for a list of listener ports, though a single pass over the values is also less work than comparing every ordered pair.

An empty port list needs a moment's thought because it passes through both port rules. It has zero distinct values and a length of zero, so the uniqueness rule stays quiet and only the minimum-one-port rule appears, as today. Today an empty list also still reaches the working-set comparison, since the loops simply don't run, and it still does. Equal percentages keep passing, because the comparison is still a strict greater-than.

The one difference a caller can notice is an extra broken rule when a repeated port and inverted percentages occur together. Nothing that was accepted becomes rejected, since such an entity already failed on its ports. The order holds as well: port rules first, then the working set. The comments need attention too, because the header's account of the early end, the note about loops running zero times and the description of index pairs would all be false.

A test should pin the combined case first: a repeated port with 95 and 90 gives exactly two rules, in that order, on `ListenerPorts` and `WorkingSetSizeLoPct`. Next to it I want a port that appears three times with valid percentages giving exactly one rule, which guards against the duplicates the old `yield break` was suppressing. An empty list with inverted percentages should give the minimum-port rule and the working-set rule but no uniqueness rule, and distinct ports with equal percentages should give nothing from this part.

@@ -1,9 +1,9 @@
 /*
  * Adds engine-service settings checks on top of the base engine-service validation: at least one
  * listener port, no repeated port, and a low working-set percentage no higher than the high one.
- * Base rules come first, and when the entity has no settings nothing more is checked. The
- * duplicate search ends the whole method at the first repeat, so in that case the working-set rule
- * is not evaluated.
+ * Base rules come first, and when the entity has no settings nothing more is checked. The port
+ * rules and the working-set rule are evaluated independently, so a single pass reports problems of
+ * both kinds. Repeated ports give one broken rule, however many repeats there are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,32 +43,40 @@
             if (entity.Settings == null)
                 yield break;
 
-            // An empty port list is reported but does not end the method; the loops below then run
-            // zero times.
+            foreach (var brokenRule in ValidateListenerPorts(entity))
+            {
+                yield return brokenRule;
+            }
+
+            foreach (var brokenRule in ValidateWorkingSet(entity))
+            {
+                yield return brokenRule;
+            }
+        }
+
+        // Port rules only; the caller has already made sure that the entity has settings.
+        private static IEnumerable<IBrokenRule> ValidateListenerPorts(EngineService entity)
+        {
+            // An empty port list breaks this rule only: it holds no repeats, so the uniqueness rule
+            // below stays quiet.
             if (!entity.Settings.ListenerPorts.Any())
             {
                 yield return new BrokenRule(entity.Settings, "ListenerPorts", () => QRS.repository_core_validation_engineservicesettingsvalidator_min_one_listenerport);
             }
 
-            // Compares every ordered pair of distinct indexes; for ports 4747, 4748, 4747 the pair
-            // i=0, j=2 matches and a single rule is returned.
-            for (var i = 0; i < entity.Settings.ListenerPorts.Length; i++)
+            // Compares the number of distinct ports with the number of ports; 4747, 4748, 4747 has
+            // two distinct values out of three, and a single rule is returned.
+            if (entity.Settings.ListenerPorts.Distinct().Count() != entity.Settings.ListenerPorts.Length)
             {
-                for (var j = 0; j < entity.Settings.ListenerPorts.Length; j++)
-                {
-                    if (i == j)
-                        continue;
+                       
+                yield return new BrokenRule(entity.Settings, "ListenerPorts", () => QRS.repository_core_validation_engineservicesettingsvalidator_listenerports_must_be_unique);
+            }
+        }
 
-                    if (entity.Settings.ListenerPorts[i] == entity.Settings.ListenerPorts[j])
-                    {
-                       
-                        yield return new BrokenRule(entity.Settings, "ListenerPorts", () => QRS.repository_core_validation_engineservicesettingsvalidator_listenerports_must_be_unique);
-
-                        yield break;
-                    }
-                }
-            }
-
+        // Working-set rule only; it does not depend on the outcome of the port rules. The caller has
+        // already made sure that the entity has settings.
+        private static IEnumerable<IBrokenRule> ValidateWorkingSet(EngineService entity)
+        {
             // Example: low 70 and high 90 passes, and equal values pass; low 95 with high 90 is
             // reported on WorkingSetSizeLoPct.
             if (entity.Settings.WorkingSetSizeLoPct > entity.Settings.WorkingSetSizeHiPct)
